The unit lookup answers null both for registers that deliberately have no unit and for registers nobody has entered, so a forgotten register looks just like a dimensionless one. The unit list also has to follow the client DLL by hand, and nothing shows when the two have drifted apart. Callers should be able to ask whether a register is known to be unitless. They should also be able to find which register members have no entry, and which entries have no matching member. Units returned today must stay exactly the same, including null for both of those cases.

GetUnit has one kind of answer for two different situations. The dictionary holds rows such as (RegisterIndex)3115 mapped to null, which record that somebody looked at the register and decided it has no unit. A register with no row at all also comes back as null, because TryGetValue leaves its out argument null when the key is absent. The comment inside GetUnit says so itself: callers cannot tell the two cases apart.

That matters because of the other thing the comments admit. The class summary says that if the client DLL changes, this has to change too, and the comment over _map repeats that the entries must be kept consistent with it. Today that is purely a matter of memory. If RegisterIndex gains a member and nobody touches the map, the only symptom is a blank unit, which is also the correct display for a dimensionless register.

There is a drift problem in the other direction as well. Most of the rows I am concerned with are raw numbers cast to RegisterIndex, and a cast compiles whether or not the enum has a member with that value. If a register disappears or is renumbered, a row like (RegisterIndex)7021 carries on compiling and silently describes nothing. Rows written with a member name would at least break the build when that name goes away.

So the information is already partly here, but it is stored in a form that the only public method throws away. The null rows are really a second list, the list of registers known to have no unit, folded into a dictionary whose job is to map to a text. I want to give that list its own home and then build the questions about consistency on top of the two.

The smallest alternative is to leave the null rows alone and answer the unitless question by testing for a key whose value is null. That works, but it keeps the meaning implicit in thirty-eight rows that each say the same thing, and a reader still has to know that null there means a decision and not a gap. A set named _unitless says it once. It also leaves _map with a simple rule: everything in it has a unit.

Another option is to have GetUnit return an empty string or throw for an unlisted register. I rule that out. The ER parameter control assigns the result of GetUnit straight to item.Unit for the selected register, so any new value or exception would land in the user interface. GetUnit has to keep its null in both cases, and the distinction belongs in a separate query that callers opt into.

For the set I write plain numbers in an int array, grouped by consecutive runs, and convert them with a Select to RegisterIndex. I considered ranges such as a start and a count for 3151 to 3164, which would be shorter still. Ranges would make it impossible to find register 3157 by searching for its number, though, and that search is how someone checking against the DLL is likely to work. The conversion has to be an explicit cast in a lambda, because LINQ's Cast on a sequence of int is not a safe route to an enum, particularly if its underlying type is not int.

Then there are three queries. IsUnitless is membership in the set. GetUnlistedRegisters walks the members of RegisterIndex and keeps those found in neither collection, which is the list of things to add after a DLL update. GetUndefinedRegisters goes the other way: it takes every listed register and keeps those for which Enum.IsDefined is false, which is the list of rows to check. Both report and neither throws, since I do not know that the lists are clean today, and a lookup class should not fail because a row is stale.

Take (RegisterIndex)3115. At present TryGetValue finds the key, sets unit to null and GetUnit returns that null through the first branch. Afterwards the key is not in _map, TryGetValue returns false, and the else branch returns null. The caller gets the same result, and IsUnitless now answers true for it. For (RegisterIndex)3203 the row still maps to W, so GetUnit returns "W" before and after, and IsUnitless answers false.

Now take 7020, which falls in the gap between 7014 and 7021. GetUnit gives null for it now and gives null for it later. The difference is that IsUnitless answers false, so a caller that sees null and false together knows the register has never been classified. If RegisterIndex has a member with that value, GetUnlistedRegisters includes it; if it has none, the number belongs to neither report, because nobody has listed it and the enum does not know it.

Enums can give two names to one value, and Enum.GetValues then yields that value once per name. I put a Distinct in GetUnlistedRegisters so such a register is reported once. In GetUndefinedRegisters I use Union rather than Concat for the same reason, in case a number ends up in both collections, and I sort the result so that it reads in register order instead of the order of a dictionary followed by a set.

Splitting the rows does cost one safeguard. While everything sits in one initializer, listing a register both with a unit and with null is a duplicate key, which throws when the static field is initialized. With two collections that contradiction is no longer caught: GetUnit would return the unit and IsUnitless would still say true. I accept that, because failing every lookup is a harsh way to learn about one bad row, but I state the rule in the comment on _unitless and a test should hold it.

The tests I would want are therefore few. Each of the numbers in _unitless should give null from GetUnit and true from IsUnitless, which pins both the unchanged result and the absence of overlap. 3002 should still give "A" and 3203 "W", with IsUnitless false for both. A check that GetUnlistedRegisters and GetUndefinedRegisters are empty would be the real guard against drift, but whether it passes now depends on the contents of RegisterIndex and still has to be checked; if it does not, the output is the work list.

Several comments become false once the null rows move and have to follow. The file header says many keys map explicitly to null, and the remark in GetUnit speaks of a register mapped to null and says the cases cannot be told apart. The summary of GetUnit uses 3115 as its null example, which still holds, but it should say why. The only new dependencies are System for Enum and System.Linq for the queries, both from the standard library, and neither collection changes after it is built, so the new methods only ever read shared state.

@@ -1,18 +1,23 @@
 /*
  * Returns the display unit text for a Modbus register from a fixed static dictionary that is built
  * once and shared by all callers. Some keys are named RegisterIndex members and others are raw
- * numbers cast to RegisterIndex. Many keys map explicitly to null, and GetUnit returns null for
- * those as well as for registers not listed.
+ * numbers cast to RegisterIndex. Registers known to have no unit are kept in a separate set.
+ * GetUnit returns null for those as well as for registers not listed, and IsUnitless tells the two
+ * apart. GetUnlistedRegisters and GetUndefinedRegisters compare both lists with RegisterIndex.
  */
 using MotorControl.Core.Enums;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MotorControl.Infrastructure.ModBus
 {
     /// <summary>
     /// Returns a unit (engineering) based on a modbus <see cref="RegisterIndex"/>
     /// 
-    /// If client DLL changes, then this will also need to change
+    /// If client DLL changes, then this will also need to change.
+    /// <see cref="GetUnlistedRegisters"/> shows which registers still have to be entered here, and
+    /// <see cref="GetUndefinedRegisters"/> shows which entries no longer match a register.
     /// </summary>
     /// <remarks>
     /// Originally, was a simple switch statement.. but got a bit long so used a map instead
@@ -63,6 +68,7 @@
         #endregion
 
         // These need to be kept consistent with what's available in the client DLL
+        // Every entry has a unit. Registers without one belong in _unitless below
         private static IDictionary<RegisterIndex, string> _map = new Dictionary<RegisterIndex, string>
         {
             { (RegisterIndex)3501, Percentage },
@@ -78,28 +84,6 @@
             { RegisterIndex.HMI_STempSignalBoard_f, Celsius },
             { RegisterIndex.HMI_BusbarIGBTV_f, Celsius },
             { RegisterIndex.HMI_BusbarIGBTW_f, Celsius },
-            { (RegisterIndex)3115, null },
-            { (RegisterIndex)3151, null },
-            { (RegisterIndex)3152, null },
-            { (RegisterIndex)3153, null },
-            { (RegisterIndex)3154, null },
-            { (RegisterIndex)3155, null },
-            { (RegisterIndex)3156, null },
-            { (RegisterIndex)3157, null },
-            { (RegisterIndex)3158, null },
-            { (RegisterIndex)3159, null },
-            { (RegisterIndex)3160, null },
-            { (RegisterIndex)3161, null },
-            { (RegisterIndex)3162, null },
-            { (RegisterIndex)3163, null },
-            { (RegisterIndex)3164, null },
-            { (RegisterIndex)3701, null },
-            { (RegisterIndex)3702, null },
-            { (RegisterIndex)3703, null },
-            { (RegisterIndex)3704, null },
-            { (RegisterIndex)3801, null },
-            { (RegisterIndex)3802, null },
-            { (RegisterIndex)3302, null },
             { (RegisterIndex)3002, A },
             { (RegisterIndex)3004, A },
             { (RegisterIndex)7002, A },
@@ -111,39 +95,75 @@
             { (RegisterIndex)7003, V },
             { (RegisterIndex)3003, W },
             { (RegisterIndex)3202, W },
-            { (RegisterIndex)3203, W },
-            { (RegisterIndex)7004, null },
-            { (RegisterIndex)7005, null },
-            { (RegisterIndex)7006, null },
-            { (RegisterIndex)7007, null },
-            { (RegisterIndex)7008, null },
-            { (RegisterIndex)7009, null },
-            { (RegisterIndex)7010, null },
-            { (RegisterIndex)7011, null },
-            { (RegisterIndex)7012, null },
-            { (RegisterIndex)7013, null },
-            { (RegisterIndex)7014, null },
-            { (RegisterIndex)7021, null },
-            { (RegisterIndex)7031, null },
-            { (RegisterIndex)7032, null },
-            { (RegisterIndex)7033, null },
-            { (RegisterIndex)7034, null }
+            { (RegisterIndex)3203, W }
         };
+
+        // Registers that are known to have no unit, as opposed to registers nobody has entered yet
+        // The numbers are written out in full so that each can be found by searching for it
+        // A register listed here must not appear in _map as well
+        private static readonly HashSet<RegisterIndex> _unitless = new HashSet<RegisterIndex>(new[]
+        {
+            3115,
+            3151, 3152, 3153, 3154, 3155, 3156, 3157,
+            3158, 3159, 3160, 3161, 3162, 3163, 3164,
+            3302,
+            3701, 3702, 3703, 3704,
+            3801, 3802,
+            7004, 7005, 7006, 7007, 7008, 7009, 7010, 7011, 7012, 7013, 7014,
+            7021,
+            7031, 7032, 7033, 7034
+        }.Select(number => (RegisterIndex)number));
 
         /// <summary>
         /// For example, HMI_AmbientTemp_f yields "°C", (RegisterIndex)3002 yields "A", and
-        /// (RegisterIndex)3115 yields null. Each key may appear only once in the dictionary
+        /// (RegisterIndex)3115, which is listed as unitless, yields null.
+        /// Each key may appear only once in the dictionary
         /// initializer, because a duplicate would throw when the static field is first initialized,
         /// and every call to this method would then fail.
         /// </summary>
         public static string GetUnit(RegisterIndex register)
         {
-            // TryGetValue leaves unit null when the key is absent, so a register mapped to null
-            // and a register not in the map give the same result, and callers cannot tell the two
-            // cases apart.
+            // A unitless register and a register that is not listed at all both give null here.
+            // Callers that need to tell the two cases apart can ask IsUnitless.
             if (_map.TryGetValue(register, out string unit))
                 return unit;
             else return null;
         }
+
+        /// <summary>
+        /// True when the register is known to have no unit, so that null from GetUnit is the
+        /// intended answer. False for a register with a unit and for one that is not listed.
+        /// </summary>
+        public static bool IsUnitless(RegisterIndex register)
+        {
+            return _unitless.Contains(register);
+        }
+
+        /// <summary>
+        /// Members of <see cref="RegisterIndex"/> that are listed neither with a unit nor as
+        /// unitless. These need an entry in this class.
+        /// </summary>
+        public static IList<RegisterIndex> GetUnlistedRegisters()
+        {
+            // GetValues repeats a value that has several names, hence Distinct
+            return Enum.GetValues(typeof(RegisterIndex))
+                .Cast<RegisterIndex>()
+                .Distinct()
+                .Where(register => !_map.ContainsKey(register) && !_unitless.Contains(register))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Registers listed in this class, with or without a unit, that have no matching member in
+        /// <see cref="RegisterIndex"/>. Entries cast from a raw number compile even then.
+        /// </summary>
+        public static IList<RegisterIndex> GetUndefinedRegisters()
+        {
+            return _map.Keys
+                .Union(_unitless)
+                .Where(register => !Enum.IsDefined(typeof(RegisterIndex), register))
+                .OrderBy(register => register)
+                .ToList();
+        }
     }
 }
